When the server pushes a new charge list, VipService empties its static list and refills it with new models, without telling anyone. A page that is already open cannot learn that prices or entries changed, and it cannot tell a list that has not arrived from one that is empty. Let pages subscribe to `VipService.OnChargeListChangeEvt` and learn which entries were added, updated or removed and whether the order moved. Let them read `VipService.HasChargeList`. The first list is always announced, even when empty. A later identical push stays silent, and unchanged entries keep their model objects.

The charge list is filled in one place, `UpdateChargeList`, and that writer is silent. When the request carries a list, it clears `chargeList`, builds a new `ChargeModel` for every entry and adds each one straight to the static list. Nothing follows the last `Add`. A page that read `GetChargeModelList` before the push holds the right list object, because the list is refilled in place, but it gets no hint that the contents are now different.

Take a list holding id 1 at price 6 and id 2 at price 30, and a push that brings id 1 at 6, id 2 at 25 and id 3 at 50. Under the present lines the list ends with three new objects and no signal. A row that still holds the old model for id 2 goes on showing 30 until something else makes the page rebuild. Even a page that polls the list cannot use object identity to see what moved, since id 1 is a new object too although nothing about it changed.

The second gap is at the start. `chargeList` is created empty, and it is also empty after a push with no entries. A page that opens early cannot choose between a waiting state and a statement that there is nothing to buy, because both look like a count of zero.

The smallest answer would be a bare event raised after the loop. I do not stop there, because every push would then look like a full change and each listener would have to write its own comparison against models it may no longer hold. The service is the one place that has both the old entries and the new ones in hand, so the comparison belongs here. The event therefore carries a `ChargeListChange` with the added, updated and removed models and a flag for a changed order.

Another way would be to copy pushed values into the existing models. I avoid that on purpose. A view that is handed the same model object again may well treat it as nothing new, and I would have to check how each view assigns its datum before relying on it. Instead, an entry whose values differ is replaced by the freshly built model, as happens today, and only an entry whose values are all equal keeps its old object. A row can then safely assume that the same object means the same content.

Matching goes by `id`, and each old entry is taken out of the working copy once it is matched. That gives the removed entries for free, since whatever is left over has no counterpart in the push. It also copes with two pushed entries that share an id: the second cannot claim the same old object again, so the merged list never holds one model twice because of the matching. Such a pair pushed twice in the same order simply matches pair by pair.

For the example above, the new lines keep the object for id 1, put the new id 2 model at price 25 into `updated`, put id 3 into `added` and leave `removed` empty. `reordered` stays false, because ids 1 and 2 still come in their old sequence. The list itself holds 1, 2 and 3 in the pushed order, exactly as it does now.

Order needs some care, because an index shifts for harmless reasons. If id 1 disappears from a list of 1 and 2, id 2 moves from index 1 to index 0, yet nobody reordered anything. So I compare the old positions of the surviving entries with one another and set the flag only when one falls behind its predecessor. A push of 2 then 1 over a list of 1 then 2 meets old position 1 and then 0, which sets the flag even though every value is equal. Without it, a pure swap would be mistaken for an identical push.

An identical push then yields an empty change and the method returns before touching the list. That is safe: with nothing added, updated, removed or reordered, the merged list has the same objects in the same order as the list already in place. The one exception is the first list. If it is empty, the comparison finds nothing, but a page that is waiting must still hear that the answer has arrived. That is why the return also checks whether a list had been received before.

The received flag is static, like the list it describes, so the two live equally long, and `HasChargeList` exposes it read-only. It is set before the event goes out, and the list is filled before that too, so a handler that reads `HasChargeList` or `GetChargeModelList` inside the callback sees the finished state. A request without a list still does nothing at all: it neither touches the charges nor counts as a received list.

Building the pushed models in a separate list first has a small side benefit. At present the old charges are gone before the first new entry is built, so a failure halfway through would leave a partial list behind. With the new lines the static list is only swapped once every entry has been read. Its object identity is kept through `Clear` and `AddRange`, so anyone holding the reference still looks at live data.

The equality check covers the nine values the push fills: `id`, `icon`, `name`, `desc`, `price`, `firstDesc`, `miniSprite`, `product_id` and `isCancelReconmoned`. Whoever adds a tenth must add it there as well, or a push that changes only that value would pass as identical, and I say so in a comment beside the check. If `ChargeModel` carries other state of its own, that state now probably survives for unchanged entries where it used to be reset, which seems the better result for an open page.

The event is static because the list and its getter are, so a page can subscribe without going through the singleton instance. The price is that a handler left behind keeps its page alive, so the comment on the event asks listeners to unsubscribe when they are destroyed. I write `System.Action` in full rather than importing `System`, because that import would make names such as `Object` and `Random` ambiguous next to `UnityEngine`. Pages that do not subscribe still read the list as before; the difference they can meet is that unchanged entries remain the same objects.

A test should pin down the price change with an added entry, checking that the untouched model is the same reference and the changed one is not. It should also cover a removal from the front that leaves `reordered` false, a pure swap that sets it, a repeated identical push that raises nothing, and a first empty list that raises exactly one event and turns `HasChargeList` true. Two entries with the same id are worth a case as well, to show that they stay separate objects after a second push.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding VIP state. It caches VIP exp and LongYu counts from package changes, keeps a
- * static charge list rebuilt from server pushes, and holds the static selected VipModel that the
+ * static charge list matched against server pushes, tells listeners what each push changed in it,
+ * and holds the static selected VipModel that the
  * VIP fragments page through. When the VIP level changes, it opens a window with the new level's
  * model, updates the self object, and refreshes shop items that have a ban type. Awake subscribes
  * to all three events and OnDestroy removes them.
@@ -17,6 +18,7 @@
     public static VipModelSet gVipModelSet = SetService.gVipModelSet;
     /// <summary>
     /// Static and refilled in place, so GetChargeModelList always returns this same list object.
+    /// Entries a push leaves unchanged keep their model; changed entries get a new one.
     /// </summary>
     public static List<ChargeModel> chargeList = new List<ChargeModel>();
     public VipGlobalModel globalModel;
@@ -25,6 +27,38 @@
     /// </summary>
     private long           curVipExp;
     private long           curLongYuCount;
+
+    /// <summary>
+    /// What one server push did to the charge list.
+    /// </summary>
+    public class ChargeListChange
+    {
+        public readonly List<ChargeModel> added = new List<ChargeModel>();
+        /// <summary>
+        /// The new models of entries whose id was already listed with other values.
+        /// </summary>
+        public readonly List<ChargeModel> updated = new List<ChargeModel>();
+        public readonly List<ChargeModel> removed = new List<ChargeModel>();
+        /// <summary>
+        /// True when entries that were already listed changed their order among themselves.
+        /// </summary>
+        public bool reordered;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return added.Count == 0 && updated.Count == 0 && removed.Count == 0 && !reordered;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after chargeList has been brought up to date: always for the first list, later only
+    /// when something changed. Static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<ChargeListChange> OnChargeListChangeEvt;
+    private static bool hasChargeList = false;
 
     void Awake()
     {
@@ -117,6 +151,17 @@
     /// </summary>
     public static VipModel selectedVipModel;
 
+    /// <summary>
+    /// False until the server has pushed a list; tells a missing list from an empty one.
+    /// </summary>
+    public static bool HasChargeList
+    {
+        get
+        {
+            return hasChargeList;
+        }
+    }
+
     public static List<ChargeModel> GetChargeModelList()
     {
         return chargeList;
@@ -126,10 +171,11 @@
 
     private void UpdateChargeList(game_s2c_update_charge_list.request request)
     {
-        // Without a list the previous charges stay untouched; with one, they are fully replaced.
+        // Without a list the previous charges stay untouched; with one, the pushed entries decide
+        // what the list holds and in which order.
         if (request.HasList)
         {
-            chargeList.Clear();
+            List<ChargeModel> pushed = new List<ChargeModel>();
             for (int i = 0; i < request.list.Count;i++ )
             {
                 ChargeModel model = new ChargeModel();
@@ -143,9 +189,80 @@
                 model.product_id = (int)request.list[i].product_id;
                 // Any nonzero flag means true.
                 model.isCancelReconmoned = request.list[i].is_cancel_recommond != 0;
-                chargeList.Add(model);
-            }
-        }
+                pushed.Add(model);
+            }
+            ApplyChargeList(pushed);
+        }
+    }
+
+    private static void ApplyChargeList(List<ChargeModel> pushed)
+    {
+        ChargeListChange change = new ChargeListChange();
+        // Old entries are taken out once matched, so what is left at the end was removed.
+        List<ChargeModel> unmatched = new List<ChargeModel>(chargeList);
+        List<ChargeModel> merged = new List<ChargeModel>(pushed.Count);
+        int lastPosition = -1;
+        for (int i = 0; i < pushed.Count; i++)
+        {
+            ChargeModel entry = pushed[i];
+            int oldIndex = unmatched.FindIndex(x => x.id == entry.id);
+            if (oldIndex < 0)
+            {
+                change.added.Add(entry);
+                merged.Add(entry);
+                continue;
+            }
+
+            ChargeModel oldEntry = unmatched[oldIndex];
+            unmatched.RemoveAt(oldIndex);
+            // Only the order among surviving entries counts, not shifts from adding or removing.
+            int position = chargeList.IndexOf(oldEntry);
+            if (position < lastPosition)
+            {
+                change.reordered = true;
+            }
+            lastPosition = position;
+
+            if (IsSameCharge(oldEntry, entry))
+            {
+                merged.Add(oldEntry);
+            }
+            else
+            {
+                change.updated.Add(entry);
+                merged.Add(entry);
+            }
+        }
+        change.removed.AddRange(unmatched);
+
+        // The first list is announced even when empty, so a waiting page learns it has arrived.
+        bool isFirstList = !hasChargeList;
+        hasChargeList = true;
+        if (change.IsEmpty && !isFirstList)
+        {
+            return;
+        }
+
+        chargeList.Clear();
+        chargeList.AddRange(merged);
+        if (OnChargeListChangeEvt != null)
+        {
+            OnChargeListChangeEvt(change);
+        }
+    }
+
+    // Must compare every value UpdateChargeList fills, or a change to it would go unnoticed.
+    private static bool IsSameCharge(ChargeModel a, ChargeModel b)
+    {
+        return a.id == b.id
+            && a.icon == b.icon
+            && a.name == b.name
+            && a.desc == b.desc
+            && a.price == b.price
+            && a.firstDesc == b.firstDesc
+            && a.miniSprite == b.miniSprite
+            && a.product_id == b.product_id
+            && a.isCancelReconmoned == b.isCancelReconmoned;
     }
 
     public static void ClearUnvalidRef()
